The SHA-1 file check is only exercised with a three-byte file whose hash is typed in by hand. A file that is empty, one that fills a typical read buffer exactly or runs one byte past it, or one over a megabyte is never hashed. A slip in how the helper reads a file would therefore pass unnoticed. The list form is also only shown succeeding, never failing when no entry matches. The tests should check files of several sizes against an independently computed SHA-1, including after a single byte changes, and should cover a list with no matching entry.

The hashing test today writes the ASCII bytes "abc" to a temporary file and asserts four things about `FileHash.MatchHashSha1Async`. The typed-in constant matches. The upper-cased constant does not. A list holding "0" and the constant matches. A path with ".missing" appended gives false. Every case uses the same three bytes.

That is thin coverage for a function whose whole job is to read a file and hash it. Three bytes fit inside any read buffer. The helper probably streams the file in chunks, though I have not checked. A mistake in how the last partial chunk is handled, or an off-by-one at a chunk boundary, would not show up with so small an input. An empty file is a second edge case nobody exercises.

The list overload is also asserted only in its success direction. The comment says the list form succeeds if any entry matches. It never shows that a list with no matching entry gives false. An implementation that returned true for any non-empty list would pass today.

I want the expected hashes to come from something independent of the code under test. Hand-typed constants for large random files are not an option. The standard library already provides `System.Security.Cryptography.SHA1`, so I add a small private helper, `ComputeSha1Hex`. It hashes a byte array, formats it with `BitConverter.ToString`, strips the dashes and lower-cases the result. Lower case matters: the existing test shows the lower-case constant matching and the upper-cased one failing, so the reference value has to be lower case to be compared fairly. The helper sits next to the nested `Sample` class, with a second helper, `CreateBytes`, that fills an array from `new Random(size)`. Seeding from the size means every run writes the same content for a given case. A failure can then be reproduced, while the tests still avoid long literal tables.

I could instead turn the existing `FileHash_MatchSha1` into a theory. It carries the hand-written "abc" constant, which is a useful anchor to a well-known test vector, and its missing-file case has nothing to do with size. So I leave that method as it is and add a separate theory, `FileHash_MatchSha1_AnySize`. In the existing test I only add two assertions and adjust its comment. The first asserts that `ComputeSha1Hex(Encoding.ASCII.GetBytes("abc"))` equals the constant. That ties the new helper to a known vector, so a wrong helper cannot quietly make the new theory agree with a wrong result. The second passes the list `{ "0", sha1.ToUpper() }` and expects false. Neither entry matches under the case-sensitive rule, so this is the missing failure direction of the list form.

The theory runs five sizes. Zero covers the empty file. One is the smallest non-empty input. 4096 and 4097 are a common buffer length and one byte past it. `1024 * 1024 + 7` is well over a megabyte and deliberately not a multiple of any power of two, so the last read is partial whatever the buffer size is. For each size the test writes the seeded bytes, computes the reference hash and asserts a match. It also asserts that a list starting with the upper-cased value and ending with the correct one matches. That checks the any-entry rule when the good entry is not first.

For non-empty sizes the test then flips every bit of the last byte with `^= 0xff`, rewrites the file, and asserts that the old hash no longer matches while the newly computed one does. The last byte is the one most likely to be lost by a boundary bug, so this is the case that really separates a complete read from a truncated one. The size-zero case has no byte to flip, so that part is guarded by `size > 0`.

As an example, take the "abc" file. The present lines assert only that `a9993e364706816aba3e25717850c26c9cd0d89d` matches. The new lines also assert that the standard-library computation gives that same string, and that `{ "0", "A9993E364706816ABA3E25717850C26C9CD0D89D" }` gives false. For the empty file, size zero, the reference helper yields `da39a3ee5e6b4b0d3255bfef95601890afd80709`, the SHA-1 of no input. The theory expects the helper to agree. Nothing in the present lines tells me what an empty file gives.

There is a small risk that the helper treats an empty file specially. It might refuse it or return false. If it does, the size-zero case will fail. I think that is the right outcome for a test to surface, since an empty file still has a well-defined SHA-1. I keep the case rather than dropping it to make the suite pass.

Each case creates and removes its own temporary file in a `try`/`finally`, as the existing test does. `File.WriteAllBytes` overwrites the empty file that `Path.GetTempFileName` creates, and rewriting it after the byte flip is an ordinary overwrite too. A megabyte of random data per run is cheap enough for a unit test. The `SHA1` instance in the helper sits in a `using` block so it is disposed.

The only new import is `System.Security.Cryptography`. `BitConverter` and `Random` come from `System`, which is already imported, as are `List<string>` and `Encoding`.

The header comment says every check uses fixed inputs and expected outputs. That stops being wholly true once the SHA-1 check also compares seeded content against the standard library, so I extend it. I also extend the comment in the existing test to mention the cross-check and the no-match list. No existing assertion is loosened or removed, and no production code changes.

@@ -1,10 +1,13 @@
 /*
  * Checks the VALTELIN.Common helpers for dates, searching, keyed exceptions and JSON, the
  * PasswordHash key and the FileHash SHA-1 check, each with fixed inputs and expected outputs.
+ * The SHA-1 check is also run over seeded content of several sizes and compared with the
+ * SHA-1 of the standard library.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
 using VALTELIN.Common.Extensions;
@@ -28,6 +31,27 @@
         {
             public string UserName { get; set; }
             public string Memo { get; set; }
+        }
+
+        /// <summary>
+        /// Bytes filled from a seed equal to the size, so each size always gives the same content.
+        /// </summary>
+        private static byte[] CreateBytes(int size)
+        {
+            var bytes = new byte[size];
+            new Random(size).NextBytes(bytes);
+            return bytes;
+        }
+
+        /// <summary>
+        /// SHA-1 of the bytes as lowercase hex, computed by the standard library.
+        /// </summary>
+        private static string ComputeSha1Hex(byte[] bytes)
+        {
+            using (var sha1 = SHA1.Create())
+            {
+                return BitConverter.ToString(sha1.ComputeHash(bytes)).Replace("-", string.Empty).ToLowerInvariant();
+            }
         }
 
         [Fact]
@@ -115,16 +139,55 @@
             var path = Path.GetTempFileName();
             try
             {
-                // The expected value is the SHA-1 of the ASCII bytes "abc". The match is
-                // case-sensitive, the list form succeeds if any entry matches, and a missing file
-                // gives false instead of throwing.
+                // The expected value is the SHA-1 of the ASCII bytes "abc", and the standard
+                // library gives the same value. The match is case-sensitive, the list form succeeds
+                // if any entry matches and fails if none does, and a missing file gives false
+                // instead of throwing.
                 File.WriteAllBytes(path, Encoding.ASCII.GetBytes("abc"));
                 const string sha1 = "a9993e364706816aba3e25717850c26c9cd0d89d";
+                Assert.Equal(sha1, ComputeSha1Hex(Encoding.ASCII.GetBytes("abc")));
 
                 Assert.True(await FileHash.MatchHashSha1Async(path, sha1));
                 Assert.False(await FileHash.MatchHashSha1Async(path, sha1.ToUpper()));
                 Assert.True(await FileHash.MatchHashSha1Async(path, new List<string> { "0", sha1 }));
+                Assert.False(await FileHash.MatchHashSha1Async(path, new List<string> { "0", sha1.ToUpper() }));
                 Assert.False(await FileHash.MatchHashSha1Async(path + ".missing", sha1));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(4096)]
+        [InlineData(4097)]
+        [InlineData(1024 * 1024 + 7)]
+        public async System.Threading.Tasks.Task FileHash_MatchSha1_AnySize(int size)
+        {
+            var path = Path.GetTempFileName();
+            try
+            {
+                // An empty file, sizes on and just past a common buffer length, and one over a
+                // megabyte must all match the SHA-1 of the standard library, in the single and
+                // the list form, even when the matching entry is not the first.
+                var bytes = CreateBytes(size);
+                File.WriteAllBytes(path, bytes);
+                var sha1 = ComputeSha1Hex(bytes);
+
+                Assert.True(await FileHash.MatchHashSha1Async(path, sha1));
+                Assert.True(await FileHash.MatchHashSha1Async(path, new List<string> { sha1.ToUpper(), sha1 }));
+
+                // Changing only the last byte must change the hash, so the whole file is read.
+                if (size > 0)
+                {
+                    bytes[size - 1] ^= 0xff;
+                    File.WriteAllBytes(path, bytes);
+                    Assert.False(await FileHash.MatchHashSha1Async(path, sha1));
+                    Assert.True(await FileHash.MatchHashSha1Async(path, ComputeSha1Hex(bytes)));
+                }
             }
             finally
             {
